Note lengths come out wrong when a track carries more than one channel. If two channels hold the same pitch at once, a release on one channel can end the note that belongs to the other, so both durations are wrong. A note that is never released before its track ends is also dropped without any sign.

Releases should only end notes on their own channel. A note left sounding should still appear in the track's notes, lasting until the track's last event. Tracks that use one channel and release every note should read exactly as they do today.

The fault starts where channel events are decoded. The status byte sits in running, and the code computes kind as running & 0xF0 and stores kind in the raw event. The low four bits, which are the channel, are gone before pairing begins. The comment there admits it: notes from all channels pair together. The pairing loop then keys its queues on e[2], the pitch alone, so it has no means of telling two channels apart.

Take a track where pitch 60 starts on status 0x90 at tick 0 and on 0x91 at tick 240, is released by 0x81 at tick 480 and by 0x80 at tick 960. Today both starts go into one queue. The release at 480 dequeues the oldest, the note from tick 0, and gives it a dur of 480. The release at 960 then takes the note from tick 240 and gives it 720. The right answers are 960 and 240. Nothing fails; the lengths are simply wrong.

The second gap is in the same loop. A note is added to track.notes only when a release dequeues it. Whatever is still queued when the loop finishes is forgotten. A note-on for pitch 64 at tick 480, in a track whose last event falls at tick 1920, gives no note at all today. I treat this as part of the same problem, and splitting by channel makes it more pressing: a file that releases a note on the wrong channel happens to pair up now, and would lose that note outright if I changed only the key.

For the channel, the smallest step is to store running in the raw event in place of kind. Running status keeps working, since running already holds the full status byte when a data byte arrives without one. The pairing loop then has to mask the status itself. That part is easy to miss: comparing e[1] directly with 0x90 would no longer match 0x91, and every channel except the first would lose its notes. So the loop derives the event type with & 0xF0 and tests that.

The queue key becomes the channel shifted left by eight, combined with the pitch byte. Eight bits leave room for any byte value, so even a malformed data byte above 127 cannot spill into the channel part. I considered a dictionary per channel, but a single integer key keeps the existing Dictionary<int, Queue<int[]>> and its first-started, first-ended order within a voice. I also considered a channel field on Note. Correct lengths don't need it, and it would widen a public struct for no reason here, so the struct's fields stay as they are.

For notes left sounding, the end point is tick once the track's events are consumed. It accumulates the delta times, so it sits at the last event, including an end-of-track marker if the track has one. With that, the pitch 64 example yields a note at tick 480 with a dur of 1440. The other candidates were a dur of zero, which pretends the note was never held, or an invented fixed length, which nothing in the data supports. The track's end is the one bound the file actually gives.

Running the first example through the new logic: 0x90 and 0x91 on pitch 60 get separate queues. The release at 480 ends the note from tick 240 with a dur of 240, and the one at 960 ends the note from tick 0 with a dur of 960. The leftover notes are added ahead of the existing sort on tick and then pitch, so they take their proper place in the list instead of trailing at the end. Their time is still zero at that point, like any other note's, and is filled in during the final pass.

Some consequences are visible to callers. A track can now hold more notes than before. A release sent on a channel with nothing sounding at that pitch is ignored, and the note it was perhaps meant for lasts to the end of the track. A pitch struck twice on one channel but released once now gives two notes: the first ends at the release and the second runs to the track's end, where before the second vanished. A note that starts on the very last tick and is never released gets a dur of zero, as a start and release on the same tick already does.

Building a Note now happens in two situations, a release and the end of the track, so I want one small helper that takes the note-on event and the end tick. The descriptions of pairing and of dur need to say what really happens, because the pairing rule is stated in prose as well as in code.

A test should pin the overlapping two-channel case with its 960 and 240, the unreleased note with its 1440, and a release by velocity zero on a channel other than the first, which guards the masking. It should also check that a plain single-channel track with every note released gives the same ticks, pitches, velocities and durations as today.

@@ -2,7 +2,8 @@
  * Parses a Standard MIDI File byte array into per-track note lists with both tick and second
  * timings. The constructor reads the header, then walks each track chunk decoding delta times,
  * track names, tempo changes and channel events, and skips SysEx. It pairs note-on and note-off
- * events per pitch, sorts the notes, and merges every track's tempo events into one sorted map.
+ * events per channel and pitch, ends any note left unreleased at its track's last event, sorts the
+ * notes, and merges every track's tempo events into one sorted map.
  * Seconds are filled in only after that map is complete, because TickToSec depends on it.
  */
 using System;
@@ -13,8 +14,9 @@
 public class MidiReader
 {
     /// <summary>
-    /// dur is measured in ticks. time holds seconds and stays zero until the constructor's final
-    /// pass.
+    /// dur is measured in ticks. It runs to the release on the note's own channel, or to the last
+    /// event of the track when the note is never released. time holds seconds and stays zero until
+    /// the constructor's final pass.
     /// </summary>
     public struct Note { public int tick, pitch, vel, dur; public float time; }
     public class Track { public string name = ""; public readonly List<Note> notes = new List<Note>(); }
@@ -66,30 +68,32 @@
                     if ((b & 0x80) != 0) { running = b; i++; }
                     int kind = running & 0xF0;
                     // Program change and channel pressure carry one data byte and other kinds
-                    // carry two. Masking with 0xF0 drops the channel, so notes from all channels
-                    // pair together.
+                    // carry two. The whole status byte is stored, because its low four bits hold
+                    // the channel that note pairing needs.
                     if (kind == 0xC0 || kind == 0xD0) { i += 1; }
-                    else { raw.Add(new[] { tick, kind, d[i], d[i + 1] }); i += 2; }
+                    else { raw.Add(new[] { tick, running, d[i], d[i + 1] }); i += 2; }
                 }
             }
-            // abbina note on/off con lo stesso pitch, nell'ordine in cui sono iniziate
+            // abbina note on/off con lo stesso canale e pitch, nell'ordine in cui sono iniziate
             var sounding = new Dictionary<int, Queue<int[]>>();
             foreach (var e in raw)
             {
+                int type = e[1] & 0xF0, voice = VoiceKey(e);
                 // A note-on with velocity 0 counts as a note-off.
-                bool on = e[1] == 0x90 && e[3] > 0, off = e[1] == 0x80 || (e[1] == 0x90 && e[3] == 0);
+                bool on = type == 0x90 && e[3] > 0, off = type == 0x80 || (type == 0x90 && e[3] == 0);
                 if (on)
                 {
                     Queue<int[]> q;
-                    if (!sounding.TryGetValue(e[2], out q)) sounding[e[2]] = q = new Queue<int[]>();
+                    if (!sounding.TryGetValue(voice, out q)) sounding[voice] = q = new Queue<int[]>();
                     q.Enqueue(e);
                 }
-                else if (off && sounding.TryGetValue(e[2], out var q2) && q2.Count > 0)
-                {
-                    var on0 = q2.Dequeue();
-                    track.notes.Add(new Note { tick = on0[0], pitch = on0[2], vel = on0[3], dur = e[0] - on0[0] });
-                }
+                else if (off && sounding.TryGetValue(voice, out var q2) && q2.Count > 0)
+                    track.notes.Add(CloseNote(q2.Dequeue(), e[0]));
             }
+            // Notes never released last until the track's final event. tick has summed every delta
+            // time by now, so it holds that event's position.
+            foreach (var left in sounding.Values)
+                while (left.Count > 0) track.notes.Add(CloseNote(left.Dequeue(), tick));
             track.notes.Sort((a, b) => a.tick != b.tick ? a.tick.CompareTo(b.tick) : a.pitch.CompareTo(b.pitch));
             Tracks.Add(track);
         }
@@ -130,6 +134,19 @@
     static int BE16(byte[] d, int i) { return (d[i] << 8) | d[i + 1]; }
     static int BE32(byte[] d, int i) { return (d[i] << 24) | (d[i + 1] << 16) | (d[i + 2] << 8) | d[i + 3]; }
     /// <summary>
+    /// Combines the channel and pitch of a raw note event into one key, so status 0x91 with
+    /// pitch 60 gives 0x13C.
+    /// </summary>
+    static int VoiceKey(int[] e) { return ((e[1] & 0x0F) << 8) | e[2]; }
+    /// <summary>
+    /// Builds the note that the raw note-on event on0 started and that ends at offTick. time is
+    /// left at zero.
+    /// </summary>
+    static Note CloseNote(int[] on0, int offTick)
+    {
+        return new Note { tick = on0[0], pitch = on0[2], vel = on0[3], dur = offTick - on0[0] };
+    }
+    /// <summary>
     /// Each byte adds 7 bits and a set high bit means more bytes follow, so 0x81 0x00 decodes to
     /// 128.
     /// </summary>
